On the transponder tab, the firmware version shown for the chosen firmware file can be wrong. The version is read in the background, and whichever read finishes last wins. So after quickly switching files, or after clearing the path, the version of an earlier file can still appear. A file that cannot be read leaves the previous version on screen. There is no sign that a read is in progress or that it failed. A file replaced on disk is never read again.

The shown version must always belong to the currently chosen file. Reading and failure should be visible, and it should be possible to re-read the chosen file on demand. Firmware updates are started based on this display, so it has to be trustworthy.

The firmware file setter stores the path and sets FirmwareUpdateFileIsValid from System.IO.File.Exists. If the file exists, it starts a Task.Run whose lambda awaits GetFirmwareVersionFromFile(_firmwareUpdateFile) and then assigns FirmwareVersionInFile, either a new VersionClass or null. If the file does not exist, it sets FirmwareVersionInFile to null at once. The notification for FirmwareUpdateFile comes last, before the background read has finished.

That shape has three weaknesses.

First, nothing ties a read's result to the path it was started for. Every completed read assigns FirmwareVersionInFile unconditionally.

Second, the lambda reads the field _firmwareUpdateFile when the pool thread runs it, not the value the setter had when it started the task. An early task can therefore end up reading a later file, so two tasks may read the same file.

Third, any exception thrown by GetFirmwareVersionFromFile inside the task is simply lost. FirmwareVersionInFile then keeps whatever it held before, which is the version of the previous file.

Here is a concrete case. Suppose file A holds version 1.2.3 and reads slowly, and file B holds 2.0.0 and reads quickly. The user chooses A and then B. Today B's read finishes first and shows 2.0.0. Then A's read finishes and overwrites it with 1.2.3, while the path box shows B. The display now claims the chosen firmware is 1.2.3.

A second case: the user chooses A and then clears the path. The setter runs the invalid branch and sets the version to null, but A's pending read lands afterwards. The tab then shows 1.2.3 next to an empty path. This is exactly the value the firmware group decides on, so it must not lag behind the path.

My fix keeps the read asynchronous, because the setter is reached through binding and must return at once. Each read gets a sequence number taken from a counter on the view model. The file path is passed in as a parameter, so the lambda no longer touches the field. The result is published only if its number is still the newest one.

The comparison and the assignment of FirmwareVersionInFile must not race against the setter starting a newer read. For that I move the publishing step onto the UI thread with Caliburn.Micro's Execute.OnUIThread. Caliburn.Micro is already the file's framework. The setter runs on the UI thread when driven by the view, so the counter is both incremented and compared on one thread, and no lock is needed.

I considered a lock around the check and the assignment and rejected it. NotifyOfPropertyChange in Caliburn.Micro may marshal synchronously to the UI thread. Holding a lock across that, while the UI thread waits for the same lock inside the setter, invites a deadlock.

I also considered passing a CancellationToken. GetFirmwareVersionFromFile probably takes only the path, so a token could not actually stop the read. Dropping stale results is all that is needed, and the counter gives exactly that.

The read logic moves into one private helper that takes the path, or null for "no valid file". The setter shrinks to the existence check, a call to that helper, and the unchanged final notification.

The helper always bumps the counter first. For null it clears the version, clears the failure flag and clears the reading flag. That means clearing the path also invalidates any read still in flight, which is what fixes the second case.

For a real path, the helper clears the old version immediately instead of leaving it visible until the new read lands. This is a small visible difference from today: during the read the version shows nothing rather than the previous file's number. I think that is the honest state.

The helper also sets a reading flag to true and resets a failure flag. The task catches exceptions from GetFirmwareVersionFromFile and treats them like a file without a version. On the UI thread, the newest read sets the version, sets the failure flag to whether the version is null, and clears the reading flag.

A stale read changes none of the three values. The newer read owns them. Both new flags follow the file's setter pattern exactly: early return when unchanged, then a notification.

Because the chosen path can point to a file that is later rebuilt or copied over, I add a public refresh method next to the helper. It checks File.Exists again, updates FirmwareUpdateFileIsValid and hands the path, or null, to the same helper. Since it goes through the same counter, a refresh issued while a read is running supersedes that read cleanly.

Existing behaviour that stays the same: the setter's early return on an unchanged path, FirmwareUpdateFileIsValid being false for null or empty paths, the null version for an invalid path, the VersionClass built from major, minor and revision, and FirmwareUpdateFile being notified after the read has been started. The comment claiming that the background read's version follows the path still holds. The comment on FirmwareUpdateFileIsValid gains a note that a refresh checks the path again, and the class header gains a sentence on the newest-read rule.

Applying the new lines to the examples: choosing A gives read 1, and choosing B gives read 2 and clears the version. B publishes 2.0.0. When A returns, its number 1 no longer matches 2, so it is dropped, and the display stays at 2.0.0 with the reading flag false. For A followed by clearing the path, clearing bumps the counter to 2 and sets everything to null or false. A's late result is dropped, so the version stays null.

For a file whose read throws, the version becomes null and the failure flag becomes true, where today the previous file's version would have lingered.

Edge cases: choosing the same path twice still returns early and reads nothing. Refresh can therefore be used to force a second read of an unchanged path. When no dispatcher is available, for example when the view model is driven from a test, Execute.OnUIThread probably runs the action directly. The result is then published on the pool thread, as it is today.

The counter is an int incremented once per choice or refresh. Overflow is not a practical concern.

A test should choose two existing firmware files in a row and wait until the reading flag is false. It should then assert that FirmwareVersionInFile matches the second file. A second test should set a valid path, immediately set null, and wait. The version should then be null and both flags false. A third should point at a file whose version cannot be obtained and expect a null version with the failure flag set.

@@ -2,7 +2,9 @@
  * Holds the bindable state of a transponder tab: the target MAC address typed as text, and for
  * each operation group (saving and loading configuration files, firmware update, LED output
  * function, configuration, status, voltage level, acceleration) its input values, running and
- * canceled flags, status text and the glow states of its buttons. Every property setter returns
+ * canceled flags, status text and the glow states of its buttons. The firmware version of the
+ * chosen firmware file is read in the background, and only the newest read is shown. Every
+ * property setter returns
  * early when the value is unchanged, stores it and raises a Caliburn.Micro change notification,
  * and many setters also notify the Can... guard properties so the bound buttons re-check whether
  * they are enabled. IsConnected and AnyIsRunning notify all the listed get, set and start guards,
@@ -335,32 +337,12 @@
 
                 _firmwareUpdateFile = value;
                 // File.Exists returns false for null or empty paths instead of throwing, so
-                // clearing the path sets the flag to false and takes the else branch.
+                // clearing the path sets the flag to false and no version is read.
                 FirmwareUpdateFileIsValid = System.IO.File.Exists(_firmwareUpdateFile);
-                if (FirmwareUpdateFileIsValid)
-                {
-                    // The version is read on a thread-pool task, so the setter returns at once;
-                    // FirmwareVersionInFile is set later from that thread, when the read has
-                    // finished, and it is null when no version could be obtained.
-                    Task.Run(async () =>
-                    {
-                        (byte versionMajor, byte versionMinor, ushort versionRevision)? firmwareVersion = await GetFirmwareVersionFromFile(_firmwareUpdateFile);
-                        if (firmwareVersion != null)
-                        {
-                            // The tuple of major, minor and revision is wrapped in a VersionClass,
-                            // so the view binds to one object instead of three numbers.
-                            FirmwareVersionInFile = new VersionClass(firmwareVersion.Value.versionMajor, firmwareVersion.Value.versionMinor, firmwareVersion.Value.versionRevision);
-                        }
-                        else
-                        {
-                            FirmwareVersionInFile = null;
-                        }
-                    });
-                }
-                else
-                {
-                    FirmwareVersionInFile = null;
-                }
+                // The version is read on a thread-pool task, so the setter returns at once; the
+                // version of the previous file is cleared right away, and a read that finishes
+                // after a newer path was chosen is dropped instead of overwriting the newer result.
+                ReadFirmwareVersionInFile(FirmwareUpdateFileIsValid ? _firmwareUpdateFile : null);
                 // This notification is raised before the background read has finished, so the path
                 // appears first and the version from the file follows afterwards.
                 NotifyOfPropertyChange(() => FirmwareUpdateFile);
@@ -452,6 +434,46 @@
             }
         }
 
+        private bool _firmwareVersionInFileIsReading;
+        /// <summary>
+        /// True from choosing or refreshing a valid firmware file until the newest read of its
+        /// version has finished; a superseded read leaves this flag to the newer one.
+        /// </summary>
+        public bool FirmwareVersionInFileIsReading
+        {
+            get => _firmwareVersionInFileIsReading;
+            set
+            {
+                if (_firmwareVersionInFileIsReading == value) return;
+
+                _firmwareVersionInFileIsReading = value;
+                NotifyOfPropertyChange(() => FirmwareVersionInFileIsReading);
+            }
+        }
+
+        private bool _firmwareVersionInFileReadFailed;
+        /// <summary>
+        /// True when the newest read of a valid firmware file gave no version, because none was
+        /// found or reading threw; false while reading and when no valid file is chosen.
+        /// </summary>
+        public bool FirmwareVersionInFileReadFailed
+        {
+            get => _firmwareVersionInFileReadFailed;
+            set
+            {
+                if (_firmwareVersionInFileReadFailed == value) return;
+
+                _firmwareVersionInFileReadFailed = value;
+                NotifyOfPropertyChange(() => FirmwareVersionInFileReadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the reads of the firmware file; it is raised when a read starts and compared on
+        /// the UI thread when a read finishes, so only the newest read publishes its result.
+        /// </summary>
+        private int _firmwareVersionInFileReadGeneration;
+
         private bool? _firmwareUpdateConfigurationFileBeforeIsValid;
         public bool? FirmwareUpdateConfigurationFileBeforeIsValid
         {
@@ -472,7 +494,8 @@
         private bool _firmwareUpdateFileIsValid;
         /// <summary>
         /// A plain bool, unlike the other two validity flags, because the firmware file setter
-        /// always stores the result of File.Exists, even for an empty path.
+        /// always stores the result of File.Exists, even for an empty path; refreshing the firmware
+        /// version checks the path again.
         /// </summary>
         public bool FirmwareUpdateFileIsValid
         {
@@ -499,6 +522,58 @@
                 NotifyOfPropertyChange(() => FirmwareUpdateConfigurationFileAfterIsValid);
                 NotifyOfPropertyChange(() => CanStartFirmwareUpdate);
             }
+        }
+
+        /// <summary>
+        /// Checks the chosen firmware file again and reads its version anew, for a file that was
+        /// replaced on disk after it was chosen; a missing file clears the version.
+        /// </summary>
+        public void RefreshFirmwareVersionInFile()
+        {
+            FirmwareUpdateFileIsValid = System.IO.File.Exists(_firmwareUpdateFile);
+            ReadFirmwareVersionInFile(FirmwareUpdateFileIsValid ? _firmwareUpdateFile : null);
+        }
+
+        /// <summary>
+        /// Starts reading the firmware version from the given file, or clears it for null. Every
+        /// call supersedes the reads started before it, whose results are then dropped.
+        /// </summary>
+        private void ReadFirmwareVersionInFile(string firmwareFile)
+        {
+            int readGeneration = ++_firmwareVersionInFileReadGeneration;
+            FirmwareVersionInFile = null;
+            FirmwareVersionInFileReadFailed = false;
+            FirmwareVersionInFileIsReading = firmwareFile != null;
+            if (firmwareFile == null) return;
+
+            Task.Run(async () =>
+            {
+                VersionClass versionInFile = null;
+                try
+                {
+                    (byte versionMajor, byte versionMinor, ushort versionRevision)? firmwareVersion = await GetFirmwareVersionFromFile(firmwareFile);
+                    if (firmwareVersion != null)
+                    {
+                        // The tuple of major, minor and revision is wrapped in a VersionClass,
+                        // so the view binds to one object instead of three numbers.
+                        versionInFile = new VersionClass(firmwareVersion.Value.versionMajor, firmwareVersion.Value.versionMinor, firmwareVersion.Value.versionRevision);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable file counts as a file without a version.
+                    versionInFile = null;
+                }
+                Caliburn.Micro.Execute.OnUIThread(() =>
+                {
+                    // A newer path or refresh has started another read; this result is stale.
+                    if (readGeneration != _firmwareVersionInFileReadGeneration) return;
+
+                    FirmwareVersionInFile = versionInFile;
+                    FirmwareVersionInFileReadFailed = versionInFile == null;
+                    FirmwareVersionInFileIsReading = false;
+                });
+            });
         }
 
         private bool _firmwareUpdateIsRunning;
